In the file server settings dialog, any accepted input counts as an unsaved change for as long as the dialog stays open. A user who alters the user name and then types the old one back is still asked to confirm discarding changes on closing without OK, although nothing differs. Nothing on screen shows that state beforehand either.

Ask for confirmation only when the save location, user name or password differs from what it was when the dialog opened. While one differs, show a trailing asterisk in the title bar, and drop it once all are back.

The dialog tracks unsaved work with one boolean, `edited`. Each of the three TextValidating handlers sets it to true when the model accepts the committed text, and the closing handler asks for confirmation when it is true and the result is not OK. The comment in the closing handler admits the weakness: the flag is never cleared, so undoing an edit by hand still triggers the prompt. The flag records that something was accepted at some point, while the prompt needs to know whether something is different now.

Take a dialog opened with the user name "alice". The user commits "bob", then commits "alice" again. Today the first commit sets `edited` to true and the second sets it to true once more, so closing without OK asks about discarding changes that no longer exist. If each commit compares against the opening values instead, "bob" gives true and "alice" gives false, and the dialog closes without a question.

Nothing in the form remembers how the settings looked at the start, so that has to come first. I keep three strings, one each for save location, user name and password, and fill them in the Load handler next to the existing setup. The constructor would also work, but Load is where the boxes are first filled, so the remembered values belong to the same moment as what the user first sees. They have to be taken before the user can commit anything, and Load satisfies that.

I read those values from the model, and the later comparison reads the model too. Comparing `e.NextText` with a remembered value is the tempting shortcut, but the handlers rewrite the boxes from the model after every attempt, which suggests that what the model holds is what counts. The model may also store a path in a slightly different form from the typed one. Comparing model value with model value keeps such a difference from looking like a change when the result is the same.

All three values have to be checked on every accepted input, not only the one whose box raised the event. Suppose the user changes the password, then changes the user name and restores it. If the user name handler cleared the flag because its own value matched, the password change would be lost without a question. One method that compares all three and assigns the result avoids this, and each handler calls it where it now assigns true. I keep `edited` as a field so the condition in the closing handler stays exactly as it is.

Unset values need a little care. If a setting arrives with a null user name, the box shows it as empty, and committing an empty text probably leaves an empty string in the model. A plain comparison would then report a change that the user has no way of seeing. I therefore treat null as an empty string on both sides. Otherwise the comparison is the ordinary string inequality, which is ordinal and case sensitive, so "Alice" against "alice" still counts as a change. That is right for a password, and harmlessly cautious for a path.

The title mark belongs in the same method, because it must never disagree with the flag. When `edited` is true the title is the `UI_00190001` resource followed by a space and an asterisk, and otherwise it is the resource alone. Building it from the resource each time, rather than adding to the current title, means that two changed fields do not produce two asterisks. At opening, the title comes from the resource loading and carries no mark, which matches a flag that starts as false.

Rejected input needs no new handling. The handlers reach the comparison only when the model accepts the text, so a refusal leaves both the flag and the title as they were. If the user name is already changed and the user then enters an invalid path, the asterisk stays and the prompt still appears on closing. Two comments do need attention: the one saying the flag is never cleared, and the one saying an accepted change marks the form as edited. Both would be false afterwards.

For callers the surface is the same. The dialog is created inside a using statement with a setting object, and the constructor keeps its single parameter. Pressing OK still closes without the question, since the closing condition is not altered. I only compare values and never write the remembered ones back, so what happens to the setting object after a discard is not affected.

A test should commit a different user name and expect the asterisk and the prompt, then commit the original and expect neither. A second case should change two fields and restore one, expecting both to remain. A third should start from a null value, commit an empty text and expect no prompt. It is also worth checking that recommitting an unchanged value leaves the dialog unmarked, because today that alone sets the flag.

@@ -48,6 +48,21 @@
 		/// データ編集されたかどうか
 		/// </summary>
 		private bool edited;
+
+		/// <summary>
+		/// フォームを開いた時点のファイル保存場所
+		/// </summary>
+		private string initialSaveLocation;
+
+		/// <summary>
+		/// フォームを開いた時点のユーザ名
+		/// </summary>
+		private string initialUserName;
+
+		/// <summary>
+		/// フォームを開いた時点のパスワード
+		/// </summary>
+		private string initialPassword;
 		
 		/// <summary>
 		/// 未入力エラーのメッセージを生成して返却する
@@ -120,6 +135,33 @@
 		}
 
 		/// <summary>
+		/// フォームを開いた時点の設定値を保持する
+		/// </summary>
+		private void KeepInitialValues()
+		{
+			// An unset value and an empty one look the same in a text box, so null is kept as an
+			// empty string.
+			this.initialSaveLocation = this.model.SaveLocation ?? string.Empty;
+			this.initialUserName     = this.model.UserName ?? string.Empty;
+			this.initialPassword     = this.model.Password ?? string.Empty;
+		}
+
+		/// <summary>
+		/// 編集状態を更新して、タイトルバーに反映する
+		/// </summary>
+		private void UpdateEditedState()
+		{
+			// All three values are compared every time, so restoring one of them does not hide a
+			// change that remains in another.
+			this.edited =
+				this.initialSaveLocation != (this.model.SaveLocation ?? string.Empty) ||
+				this.initialUserName != (this.model.UserName ?? string.Empty) ||
+				this.initialPassword != (this.model.Password ?? string.Empty);
+
+			this.Text = this.edited ? UIResources.UI_00190001 + " *" : UIResources.UI_00190001;
+		}
+
+		/// <summary>
 		/// 入力エラーのあるコントロールにフォーカスを移動する
 		/// </summary>
 		/// <param name="checkSettingResult">入力チェック結果</param>
@@ -186,6 +228,8 @@
 			// Texts and data are set before the font adjustment, so the adjustment works on the
 			// final contents.
 			LoadResources();
+			// Must be taken before the user can commit any input.
+			this.KeepInitialValues();
 			this.RefreshDisplay();
 			FontSizeAdjustHelper.AdjustFont(this);
 		}
@@ -195,9 +239,9 @@
 		/// </summary>
 		private void FileServerForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Asks only when something was accepted and the close is not the OK path. The flag is
-			// never cleared, so undoing an edit by hand still triggers the prompt. Answering No
-			// cancels the close and keeps the dialog open.
+			// Asks only when a value differs from the one at opening and the close is not the OK
+			// path. Undoing an edit by hand clears the flag, so no prompt appears then. Answering
+			// No cancels the close and keeps the dialog open.
 			if (this.edited && DialogResult.OK != this.DialogResult)
 			{
 				string message = UIMessages.MW_00000000;
@@ -217,9 +261,9 @@
 			// ユーザ名の文字数チェックをする
 			if (this.model.ChangeUserName(e.NextText))
 			{
-				// Only an accepted change marks the form as edited; a rejected one leaves the flag
-				// as it was.
-				this.edited = true;
+				// Only an accepted change updates the edited state; a rejected one leaves the flag
+				// and the title as they were.
+				this.UpdateEditedState();
 			}
 			// ユーザ名の文字数による不正の場合
 			else
@@ -241,7 +285,7 @@
 			//パスワードの文字数チェックをする
 			if (this.model.ChangePassword(e.NextText))
 			{
-				this.edited = true;
+				this.UpdateEditedState();
 			}
 			// パスワードの文字数による不正の場合
 			else
@@ -264,7 +308,7 @@
 			// refused.
 			if (this.model.ChangeSaveLocation(e.NextText, out message))
 			{
-				this.edited = true;
+				this.UpdateEditedState();
 			}
 			// ファイル保存先の入力値に関するエラーパターン
 			else
